In the job import and sample job import, the vendor number check puts the normal path inside a condition and leaves the rejection in a trailing else, unlike the cancel check just before it. Make both read straight through, with accepted numbers, the error toast and results unchanged.

Both vendor prompts first handle a cancelled dialog by returning early, and then switch style. The number check tests for a valid answer, assigns the vendor inside the if body, and leaves the toast and the return to an else at the end. A reader has to hold the three-part condition in mind until the else to learn what happens to a bad number, and the assignment that matters is nested one level deeper than it needs to be.

I turn each condition into its exact negation, so a bad number shows the toast and returns, and the assignment follows at the level of the surrounding block. This matches the cancel check directly above, so both reasons to stop come before the selection. A shared helper for the prompt is tempting, but it would have to carry different wording and dialog titles and report both cancellation and rejection, which is a larger redesign than this awkwardness justifies.

The negation has to be precise: "and" becomes "or", greater than zero becomes less than or equal to zero, and less than or equal to the length becomes greater than the length. With three vendors, "2" passes all three tests today and selects allVendors[1]; under the new condition none of the three rejections holds, so the same entry is selected. "4" fails the upper bound today and reaches the else; now 4 > 3 is true and the same toast appears. "two" fails parsing either way, and the remaining comparisons are short-circuited. The out variable is always assigned by TryParse, so using it after the if is legal.

The comment in the job import says bad values fall through to the toast, which no longer describes the flow, so its wording has to change too. A test should pin down "0", "1", the vendor count, the count plus one and a non-number for both commands, checking that rejected values show the toast and create no job.

@@ -341,20 +341,18 @@
                 }
 
                 // Only whole numbers from 1 to the vendor count are accepted. With 3 vendors, "2"
-                // selects allVendors[1], while "0", "4" or "two" fall through to the error toast.
-                if (int.TryParse(vendorInput["Vendor Number"], out var vendorNumber) && 
-                    vendorNumber > 0 && 
-                    vendorNumber <= vendorNames.Length)
-                {
-                    // The vendor list is indexed directly, relying on vendorNames keeping the same
-                    // order as allVendors.
-                    vendor = allVendors[vendorNumber - 1];
-                }
-                else
+                // selects allVendors[1], while "0", "4" or "two" are rejected with an error toast.
+                if (!int.TryParse(vendorInput["Vendor Number"], out var vendorNumber) ||
+                    vendorNumber <= 0 ||
+                    vendorNumber > vendorNames.Length)
                 {
                     Toaster.ShowError("Invalid vendor number. Please try again.");
                     return;
                 }
+
+                // The vendor list is indexed directly, relying on vendorNames keeping the same
+                // order as allVendors.
+                vendor = allVendors[vendorNumber - 1];
             }
 
             // Reset IDs
@@ -601,17 +599,15 @@
                 }
 
                 // Same 1-to-count rule as the other vendor prompts.
-                if (int.TryParse(vendorInput["Vendor Number"], out var vendorNumber) &&
-                    vendorNumber > 0 &&
-                    vendorNumber <= vendorNames.Length)
-                {
-                    vendor = allVendors[vendorNumber - 1];
-                }
-                else
+                if (!int.TryParse(vendorInput["Vendor Number"], out var vendorNumber) ||
+                    vendorNumber <= 0 ||
+                    vendorNumber > vendorNames.Length)
                 {
                     Toaster.ShowError("Invalid vendor number. Please try again.");
                     return;
                 }
+
+                vendor = allVendors[vendorNumber - 1];
             }
 
             // Reset IDs
